A held tip countdown can stay held forever. If the pointer comes to rest on the pill and stays there, the tip never expires and no deadline is offered to wake anyone up. We want whoever creates a countdown to be able to cap how long a single hold lasts. When the cap passes, the usual wait before resuming should apply and the countdown should then finish, even if the clock is checked late or the release arrives late. The next deadline and equality should take the cap into account. Countdowns created without a cap must behave exactly as they do now.

A hold in this struct has only one way out, which is Release. While Held is true, Advance returns early because its guard tests Held, and NextEvent answers null. Expired needs IsRunning, and a held countdown is not running. So once Hold has been called, the passing of time changes nothing, and a timer driven by NextEvent has nothing to wait for.

That is right for a reader who is hovering, but wrong for a pointer that was simply left there. DictationSession calls Hold when the pointer is over the pill, both for tips and for the celebration, so a pointer parked on the pill keeps either one on screen until it moves. The struct is where this should be solved, because it already turns moments into deadlines on the caller's clock. A second timer beside it would have to repeat the rules for resuming.

I make the limit an optional last constructor argument that defaults to null. The existing calls pass at most a total, a moment and a left value, so they compile unchanged and get no limit. I don't pick a default length here: how long a parked pointer deserves depends on what is being shown, and a built-in number would change behaviour for callers that never asked for it. A negative limit is clamped to zero, in the same spirit as the clamping of Left, so that a hold can't end before it starts.

For state, I store the moment the hold runs out rather than the moment it began. With no limit, adding null to now gives null, so an unlimited countdown carries nothing new. That matters for Equals: two unlimited countdowns held at different times with the same Left compare equal today, and recording a start time would make them differ. With a limit they really do behave differently later on, so both the limit and the end moment belong in Equals and GetHashCode.

Hold sets the end only when the countdown is not already held. Pointer events may well repeat during one hover, and if each one restarted the limit, a jittering mouse could keep the tip up indefinitely. A hold that begins after a release, or after the limit has ended the previous one, is a new hold and gets the full limit again.

Advance is the natural place to end an overdue hold, since it already turns a scheduled resume into a running countdown. It calls Release with the limit moment rather than the call time, then carries on into the existing resume check. One late call can therefore end the hold and start the countdown together, which matches the present rule that running resumes from the scheduled moment. Letting Expired work out the limit for itself is the alternative, but then it would disagree with Held and IsRunning on the same value. I keep it as it is and say in its comment that an overdue hold still counts as held until Advance runs.

Release needs the same care. If the pointer leaves after the limit but before anyone has called Advance, the hold should still count as having ended at the limit. Otherwise the outcome would depend on which of the two calls came first. Taking the earlier of now and the limit moment settles that, and without a limit the expression reduces to now plus ResumeDelay, as before. The consequence is that a very late release can lead straight to expiry at the next Advance. An owner that follows NextEvent should rarely meet this, because NextEvent now returns the limit moment while held.

Take a total of 10 created at 0 and held at 4, so Left is 6. Today NextEvent gives null, and Advance at 100 leaves it held and unexpired. With a limit of 30, NextEvent gives 34. Advance at 34 schedules the resume for 36, Advance at 36 starts it running, and the next deadline is 42, when it expires. If the first Advance comes only at 100, it runs from 36 and is expired at once. A release at 20 still schedules 22, while a release at 50 with no Advance in between schedules 36.

Tests should pin that sequence, along with the single late Advance and the late Release. They should also check that a second Hold at 20 leaves the end at 34, that a new hold after a release gets a fresh limit, and that a zero limit leaves only the two-second wait. For countdowns without a limit, the tests should confirm that NextEvent stays null while held, that Advance does nothing until Release, and that equality ignores when the hold began.

@@ -18,12 +18,23 @@
 	public double? RunningSince { get; private set; }
 	public bool Held { get; private set; }
 	public double? ResumeAt { get; private set; }
+	/// The longest a single hold may last, in seconds, or null for no limit.
+	public double? HoldLimit { get; }
+	/// When the present hold runs out, or null while it isn't held or has no limit.
+	public double? HoldEndsAt { get; private set; }
 
-	public TipCountdown(double total, double now, double? left = null)
+	/// <param name="total">The whole reading time, in seconds.</param>
+	/// <param name="now">The caller's clock; the countdown runs from here.</param>
+	/// <param name="left">What remains of the total, or null for all of it.</param>
+	/// <param name="holdLimit">The longest a single hold may last, or null for no limit.</param>
+	public TipCountdown(double total, double now, double? left = null, double? holdLimit = null)
 	{
 		Total = total;
 		// Left is clamped into 0..total; a negative total leaves Left at 0.
 		Left = Math.Min(total, Math.Max(0, left ?? total));
+		// A negative limit counts as zero, so a hold never ends before it began.
+		HoldLimit = holdLimit is { } limit ? Math.Max(0, limit) : (double?)null;
+		HoldEndsAt = null;
 		RunningSince = now;
 		Held = false;
 		ResumeAt = null;
@@ -35,12 +46,18 @@
 	public readonly bool IsRunning => RunningSince is not null;
 	public readonly double Fraction(double now) => Total > 0 ? Remaining(now) / Total : 0;
 	/// <summary>
-	/// A held or not-yet-resumed countdown never expires, even at zero left.
+	/// A held or not-yet-resumed countdown never expires, even at zero left. A hold past its
+	/// limit still counts as held until Advance ends it.
 	/// </summary>
 	public readonly bool Expired(double now) => IsRunning && Remaining(now) <= 0;
 
+	/// <summary>
+	/// Stops the countdown until Release, or until Advance finds the hold past its limit.
+	/// </summary>
 	public void Hold(double now)
 	{
+		// Holding again during a hold doesn't restart its limit.
+		if (!Held) HoldEndsAt = now + HoldLimit;
 		Left = Remaining(now);
 		RunningSince = null;
 		ResumeAt = null;
@@ -51,12 +68,20 @@
 	{
 		if (!Held) return;
 		Held = false;
-		// The countdown stays stopped until Advance is called at or after now + 2 seconds.
-		ResumeAt = now + ResumeDelay;
+		// A hold past its limit ended at the limit, however late the release comes. The countdown
+		// stays stopped until Advance is called 2 seconds or more after the hold's end.
+		ResumeAt = Math.Min(now, HoldEndsAt ?? now) + ResumeDelay;
+		HoldEndsAt = null;
 	}
 
+	/// <summary>
+	/// Carries out whatever has come due: ends a hold past its limit, then starts a countdown
+	/// whose wait is over. One late call can do both.
+	/// </summary>
 	public void Advance(double now)
 	{
+		// Released as of the limit, not the call time, so a late Advance doesn't lengthen the hold.
+		if (HoldEndsAt is { } end && now >= end) Release(end);
 		if (ResumeAt is not { } resume || Held || now < resume) return;
 		ResumeAt = null;
 		// Running resumes from the scheduled moment, not the call time, so a late Advance still
@@ -66,7 +91,8 @@
 
 	public readonly double? NextEvent(double now)
 	{
-		if (Held) return null;
+		// A hold without a limit has no deadline; only Release ends it.
+		if (Held) return HoldEndsAt;
 		if (ResumeAt is { } resume) return resume;
 		// The deadline is the moment Left runs out, e.g. since 10 with Left 4 gives 14.
 		return RunningSince is { } since ? since + Left : null;
@@ -74,7 +100,9 @@
 
 	public readonly bool Equals(TipCountdown other) =>
 		Total == other.Total && Left == other.Left && RunningSince == other.RunningSince
-			&& Held == other.Held && ResumeAt == other.ResumeAt;
+			&& Held == other.Held && ResumeAt == other.ResumeAt
+			&& HoldLimit == other.HoldLimit && HoldEndsAt == other.HoldEndsAt;
 	public override readonly bool Equals(object obj) => obj is TipCountdown other && Equals(other);
-	public override readonly int GetHashCode() => HashCode.Combine(Total, Left, RunningSince, Held, ResumeAt);
+	public override readonly int GetHashCode() =>
+		HashCode.Combine(Total, Left, RunningSince, Held, ResumeAt, HoldLimit, HoldEndsAt);
 }
